Reopening a saved Beery visual test scores it against the patient's age today, so the displayed age and standard score drift as the child grows. A saved result should keep the age it was recorded with, including its age warning, so that it stays clinically meaningful.

LoadFromExistingData restores the raw score and the error flags, but its own comment says that saved derived values are ignored and recomputed. The age is lost with them: the only age assigned is the one CalculatePatientAge works out from today's date. A standard score only means something relative to the age at testing, so a stored result changes under the practitioner without anyone touching it. Saving again then probably writes the drifted age back over the right one.

Take a child who is 7 years 11 months when the test is saved. Five months later the present lines set 8 and 4, display "8 ans et 4 mois", and the unchanged raw score is judged against that older age. With the new lines the stored 7 and 11 replace the calculated values, the label reads "7 ans et 11 mois", and later raw score changes in the same window use that age too. The scores themselves should still be recomputed, because they follow from the raw score and the age; only the age cannot be rebuilt from the other inputs.

I could calculate the age at the record's completion date instead, but that date probably moves with each save, whereas the age is already part of the saved data. Label formatting currently sits inside CalculatePatientAge, so I move the three assignments into a small SetPatientAge method that both paths call, which keeps the numbers and text in step. AgeWarning has to be evaluated again after the restore, otherwise it could describe today's age beside the saved one.

A payload without an age most likely deserializes to zero for both numbers, and the calculated age then stays in place. Checking years or months rather than years alone still accepts a saved age under one year. The cost is that a birth date corrected after saving no longer alters that result's age. A test should load a payload whose age differs from the one derived from the birth date and pin the years, months, label and warning, then load one without an age and expect the calculated one.

@@ -267,13 +267,21 @@
             months += 12;
         }
 
+        SetPatientAge(years, months);
+
+        _logger.LogInformation("👤 Âge patient calculé : {Age}", PatientAgeFormatted);
+    }
+
+    /// <summary>
+    /// Applique l'âge du patient et son libellé d'affichage
+    /// </summary>
+    private void SetPatientAge(int years, int months)
+    {
         PatientAgeYears = years;
         PatientAgeMonths = months;
 
         // Formater l'âge pour affichage
         PatientAgeFormatted = months == 0 ? $"{years} ans" : $"{years} ans et {months} mois";
-
-        _logger.LogInformation("👤 Âge patient calculé : {Age}", PatientAgeFormatted);
     }
 
     /// <summary>
@@ -295,8 +303,16 @@
                 return;
             }
 
-            // Only the inputs are restored; saved derived values such as StandardScore are ignored
-            // and recomputed by RecalculateAll.
+            // The saved age replaces today's age, so a reopened result is still scored at the age
+            // it was recorded with. Without a saved age, the calculated one is kept.
+            if (data.PatientAgeYears > 0 || data.PatientAgeMonths > 0)
+            {
+                SetPatientAge(data.PatientAgeYears, data.PatientAgeMonths);
+                AgeWarning = _calculator.GetAgeWarning(PatientAgeYears, PatientAgeMonths);
+            }
+
+            // The inputs are restored as well; saved derived values such as StandardScore are
+            // ignored and recomputed by RecalculateAll.
             RawScore = data.RawScore;
             ErreurOrientation = data.ErreurOrientation;
             ErreurCompletionImage = data.ErreurCompletionImage;
